When the earned award card turns over at the end of a stage, its amount is already there in full, so a large reward gets no more build-up than a small one. Designers should be able to choose, per slot, how long the earned amount takes to climb to its final value once the flip is over. Slots left alone must look as they do today, and so must cards that were not earned and awards with a count of one or less. Clicking the award should bring the full amount up straight away.

At present the amount on a card is settled in one step. RefreshAwardInfo fills the sprite, then, if mtab.miNum is above 1, writes the formatted number into labelNum. That happens when the award is picked, before the flip has got anywhere, so by the time the face is swapped in at the midpoint the final figure is already on it. The end of the flip then plays the scale tween and turns on the highlight objects, and the number has no part in that moment.

The end of the flip on a selected card is where a count belongs. CallBack180 already separates the earned card from the others through mbSel, and its branch is where the celebration starts. If the count begins there, next to the scale tween, the climbing number and the highlight read as one event. Starting it at the midpoint would have digits changing while the card is still turning, when they are hardest to read.

I want this to be a setting on the component and not an extra argument to SetSelect. The stage-end screen calls SetSelect(true) or SetSelect(false) on each slot's component, and those calls should go on compiling and behaving as they do. A public float, countUpTime, sits beside the other inspector fields, and its default of 0 means no count. A slot nobody has configured therefore gets the full number at the same point as now.

Whether a reveal counts is decided once, in RefreshAwardInfo, and kept in mbCountUp. The conditions are that the card is the earned one, countUpTime is above 0 and miNum is above 1. I prefer a stored decision to testing the setting again when the flip ends, because the label has already been given its starting number by then. If someone changed the time to 0 in the inspector mid-flip, a second test could decide against counting and leave the card stuck on the starting number. With the stored flag the count still begins, and the first Update finds the time used up and writes the full amount.

The count starts from 1, not 0. The label is only written for amounts above 1, so 1 is the largest start that always leaves something to climb, and a card that faces the player with a zero on it for half a flip looks like an empty reward. The amounts that are skipped today, 1 and below, stay skipped: the label text is left as it was and no count is planned.

For the stepping I choose Update with a start time over a coroutine. A coroutine stops when its object is deactivated, which could strand the label on a number halfway up if the panel is hidden and shown again. With a stored start, the first Update after the object returns measures the whole elapsed time and either continues at the right point or finishes. The cost is one boolean test per frame on slots that are not counting, which is negligible for a handful of cards.

The clock is Time.realtimeSinceStartup and not scaled game time. A stage-end screen is a place where the game may well be paused through the time scale, and a count on scaled time would then never leave its starting number. I have not confirmed that the game pauses there, but real time is right in both cases.

Take an earned award with miNum of 500. Under the present lines the label receives the formatted 500 as soon as the award is picked. With countUpTime at 1, it receives the formatted 1 instead, and the count begins when the flip ends. Half a second later the remaining fraction is 0.5, the eased progress is 0.75, and the number is 1 plus the whole part of 374.25, so 375. At one second or later FinishCountUp writes 500 from mtab.miNum itself. With countUpTime at 0 the same award gets 500 at once, as it does now.

The easing is quadratic, quick at first and slowing towards the end, so the last digits settle instead of stopping dead. I hold the progress in a double because a float multiplied by a large currency amount loses whole units. The closing value never depends on that arithmetic anyway, since it is read directly from the award. The label is rewritten only when the whole number differs from the one shown, which spares needless text rebuilds on small amounts stretched over many frames.

Clicking the icon needs care. OnClkTip opens a tooltip for the award, and for a currency that tooltip probably states the full amount, so a card still showing a smaller number beside it would look like a mismatch. The click therefore ends the count before the tooltip opens. It also works between the face appearing and the flip ending: FinishCountUp clears mbCountUp, so when BeginCountUp runs later it copies a false value and nothing restarts. When no count is planned or running, FinishCountUp returns immediately and the click only opens the tooltip, as today.

A slot may also be given a new award while an old count is still going. RefreshAwardInfo clears mbCounting before deciding about the new award, so a leftover count cannot go on writing over the next card's label. This has to happen outside the check for amounts above 1, or a new award of 1 would inherit the old count.

A test should pin down a few things. With countUpTime at 0, an earned 500 shows its full amount without any Update. With a positive time, the label starts at 1, never decreases, never passes the award and ends on exactly 500. An unearned slot with the same setting shows its full number from the beginning, and an award of 1 leaves the label text untouched. A click before the flip ends and a click mid-count should both leave the full amount in place for good. The file's opening comment also has to mention the count, since it describes what the end of the flip and a click do.

@@ -2,8 +2,10 @@
  * Runs a card-flip reveal for one end-of-stage award slot. SetSelect picks the award (the earned
  * one if selected, a random one otherwise) and fills the icon. It then turns the card from 0 to 90
  * degrees on Y, swaps in the award face at the midpoint and turns it back to 0. When the flip ends
- * on a selected card it plays a scale tween and shows the highlight objects. Clicking the award
- * icon opens an item, equipment or currency tooltip, chosen by the award type.
+ * on a selected card it plays a scale tween, shows the highlight objects and, if countUpTime is
+ * set, counts the amount on the label up to the awarded number. Clicking the award icon ends a
+ * pending or running count and opens an item, equipment or currency tooltip, chosen by the award
+ * type.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public GameObject[] selobj;
 
     /// <summary>
+    /// Seconds the amount of the earned award takes to count up once the flip is over. 0 turns
+    /// the count off, and the card then carries the full amount from the start.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    /// <summary>
     /// Whether this slot holds the earned award; CallBack180 reads it to decide on the highlight.
     /// </summary>
     private bool mbSel;
@@ -23,6 +31,20 @@
     private TweenRotation mTween; 
     private TweenScale mTweenScale; 
     private AwardInfoField mtab;      
+
+    // The label is only written for amounts above 1, so a count from 1 always has a way to go.
+    private const int COUNT_FROM = 1;
+
+    /// <summary>
+    /// Whether the current award is to be counted up and the count has not ended yet.
+    /// </summary>
+    private bool mbCountUp;
+    /// <summary>
+    /// Whether the flip is over and the count is running.
+    /// </summary>
+    private bool mbCounting;
+    private float mfCountStart;
+    private int miShownNum;
 
     void Awake () {
         mTween = gameObject.GetComponent<TweenRotation>();
@@ -67,6 +89,7 @@
         mTween.onFinished -= CallBack180;
         if (mbSel) {
             mTweenScale.Play(true);
+            BeginCountUp();
             for (int i = 0; i < selobj.Length; i++) {
                 selobj[i].SetActive(true);
             }
@@ -74,7 +97,51 @@
         }
     }
 
+    void BeginCountUp() {
+        // A click during the flip may have ended the count already; then nothing starts here.
+        mbCounting = mbCountUp;
+        mfCountStart = Time.realtimeSinceStartup;
+    }
+
+    void Update() {
+        if (!mbCounting) {
+            return;
+        }
+        // Real time keeps the count going while the game is paused through the time scale.
+        float elapsed = Time.realtimeSinceStartup - mfCountStart;
+        if (elapsed >= countUpTime) {
+            FinishCountUp();
+            return;
+        }
+        // Quick at first, slower towards the end. The double keeps large amounts exact.
+        double left = 1.0 - elapsed / countUpTime;
+        double progress = 1.0 - left * left;
+        int num = COUNT_FROM + (int)((mtab.miNum - COUNT_FROM) * progress);
+        if (num != miShownNum) {
+            ShowNum(num);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending or running count and shows the full amount; does nothing without one.
+    /// </summary>
+    void FinishCountUp() {
+        if (!mbCountUp) {
+            return;
+        }
+        mbCountUp = false;
+        mbCounting = false;
+        ShowNum(mtab.miNum);
+    }
+
+    void ShowNum(int num) {
+        miShownNum = num;
+        labelNum.text = string.Empty + GameTool.FormatMoney(num);
+    }
+
     void OnClkTip(GameObject obj) {
+        // The card should not show a smaller amount than the award the tooltip describes.
+        FinishCountUp();
         if(mtab.miAwardType==2){
             ItemToolTip.ShowToolTip(mtab.miType);
         }
@@ -117,9 +184,12 @@
             mImageName = tab.mImageName;
         }
         UIResHelper.SetSpriteImg(spriteAward, mAwardAtalsName, mImageName);
+        // Decided once per award, so the start value below is always followed by a count.
+        mbCounting = false;
+        mbCountUp = abSel && countUpTime > 0f && mtab.miNum > 1;
         // A count of 1 or less leaves the label text as it was.
         if (mtab.miNum > 1) {
-            labelNum.text = string.Empty + GameTool.FormatMoney(mtab.miNum);
+            ShowNum(mbCountUp ? COUNT_FROM : mtab.miNum);
         }
     }
 }
